A run parameter definition carries its current values and the list of values a user may pick from. Copying it, or turning it into its XML object, always takes both lists in full. Code that only needs to pass on the chosen values therefore also copies, converts and sends the whole pick list, which can be much longer than the choice itself.

Let callers ask for a copy or an XML object that holds the current values only, with the list of possible values left empty. Existing calls must give the same result as today, and the XML format must not change.

WorkflowRunParameterDefinition holds two lists that play different roles. Values is what has been chosen for the parameter, and PossibleValues is what may be chosen. Today Clone and ToXmlObject treat them as one package: each fills the first list, then the second, and neither has an argument through which a caller can say that only the choice matters.

That is right while a definition is being presented to someone, because the pick list is the point of it then. Once a choice has been made, the pick list is ballast. Clone runs e.Clone() on every non-null possible value, and ToXmlObject sends every one of them through ConvertWorkflowParameterValueToXmlObject with this.Syntax. The existing comment says they follow the same encryption rule as Values, so for some syntaxes each unused option probably costs real work as well as space in the XML.

Take a definition whose Values holds B and whose PossibleValues holds A, B and C. Under the present lines, Clone returns one current value and three possible ones, and ToXmlObject converts four entries. With the new flag set to false, Clone returns one current value and an empty PossibleValues, and ToXmlObject converts exactly one entry. With the flag set to true, or with no argument, the results are the same one and three as now.

A caller could get near this today by calling Clone and then clearing PossibleValues on the copy, since the getter hands out the live list. That copies everything first only to throw it away, and for XML it needs either an extra clone or clearing the XML object's list after the conversions have already been paid for. Clearing the list on the live definition would be worse, because whoever still shows the choices would lose them. The decision belongs where the list is filled.

I add an overload taking a bool to both methods and let the parameterless ones call it with true. An optional parameter would be shorter, but it changes the signature of a public method, so assemblies compiled against the present one would need rebuilding. With overloads, the parameterless Clone and ToXmlObject stay exactly where callers expect them. The collection class, for example, builds its serialized string from its own ToXmlObject, and that probably calls the parameterless method on each definition in its loop.

I thought about an enum or a separate, slimmer type for a parameter with only its values. There is only one thing to leave out, though, and a new type would need its own XML counterpart, which means a second format. The name includePossibleValues states what the flag does, and false reads clearly enough when the argument is named. I do not offer the opposite switch, leaving out Values, because nothing in these methods suggests a need for it.

The XML format needs no new element or attribute. When the flag is false, ToXmlObject simply does not add anything to xmlObject.PossibleValues. The present code calls AddRange on that list without first assigning one to the object, so the list already exists at that point. The outcome is the same as for a definition whose PossibleValues is empty today, and a receiver already has to cope with that.

The price is that a reader cannot tell "left out" from "never had any". Marking the difference would mean extending the XML object, and stored or transmitted definitions may depend on its shape. I prefer to write the limit into the documentation of the new overload: the reduced form is for passing on chosen values, and it should not be saved over a full definition. The file header gets the same warning, because its description of every list entry being converted would otherwise no longer hold for every call.

Null Syntax needs a little care. The comment in ToXmlObject says that any non-null entry under a null Syntax throws ArgumentNullException. Suppose Syntax is null, Values is empty and PossibleValues holds one entry. The parameterless call still throws, as it does now. With false, that entry is never converted, so the call returns an object with both lists empty. If Values holds an entry, it throws with either flag. The comment's wording has to change to speak of converted entries, since an entry that is skipped no longer triggers the exception.

I do not want the reduced form to hide a bad current value, so the flag affects PossibleValues only. The null filter is also unchanged in both methods: a PossibleValues of A, null and C still yields two entries when the list is included. Name, Description, Required, MultiValued and the other base fields come across either way, so a receiver can still see whether the parameter takes several values.

The reading side stays as it is. FromXmlObject is called by the collection for each XML definition it takes in, and an empty possible-value list should read back as an empty list, which the header's account of the conversion fits. The collection may later want the same choice for a whole set of parameters, but that can be built on the new overload when a caller appears. It has to be decided there, because the set's string form probably goes into storage or over the wire.

Tests should pin down the default first: for one current and three possible values, the parameterless methods and the true flag must both give lists of one and three. With false, both methods must give one and zero, and the source definition must still hold three afterwards. A further case should check that the copied current value is a separate object, since it still comes from e.Clone().

Two more cases are worth having. One is the null Syntax definition described above, throwing by default and returning when the possible values are left out. The other serializes the reduced XML object and the XML object of a definition that never had possible values, with all other fields alike and a plain text syntax, and expects the same XML from both. That last one guards the promise that no format change slips in.

@@ -5,6 +5,10 @@
  * base properties and convert every list entry through the serialization helper, using this
  * definition's Syntax. As a result, SecureString values are encrypted on output and left as
  * placeholders on input. All three methods drop null entries.
+ *
+ * Clone and ToXmlObject take both lists unless the caller asks for the current Values alone. The
+ * result then has an empty PossibleValues list, just like a definition that never had any, so it
+ * suits passing on chosen values. It must not be used to replace a full definition.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the definition together with its current and its possible values.
+		/// </summary>
 		public WorkflowRunParameterDefinition Clone()
+		{
+			return this.Clone(true);
+		}
+
+		/// <summary>
+		/// Copies the definition and its current values, and its possible values on request.
+		/// </summary>
+		/// <param name="includePossibleValues">
+		/// True to copy PossibleValues as well. False to leave that list empty in the copy,
+		/// for callers that only pass on the chosen values.
+		/// </param>
+		/// <returns>
+		/// A new definition. This definition keeps both of its lists in either case.
+		/// </returns>
+		public WorkflowRunParameterDefinition Clone(bool includePossibleValues)
 		{
 			WorkflowRunParameterDefinition clone = new WorkflowRunParameterDefinition();
 
@@ -42,14 +64,37 @@
 			                      where e != null
 			                      select e.Clone());
 
-			clone.PossibleValues.AddRange(from e in this.PossibleValues
-			                      where e != null
-			                      select e.Clone());
+			if (includePossibleValues)
+			{
+				clone.PossibleValues.AddRange(from e in this.PossibleValues
+				                      where e != null
+				                      select e.Clone());
+			}
 
 			return clone;
 		}
 
+		/// <summary>
+		/// Converts the definition together with its current and its possible values.
+		/// </summary>
 		public XmlWorkflowRunParameterDefinition ToXmlObject()
+		{
+			return this.ToXmlObject(true);
+		}
+
+		/// <summary>
+		/// Converts the definition and its current values, and its possible values on request.
+		/// </summary>
+		/// <param name="includePossibleValues">
+		/// True to convert PossibleValues as well. False to leave that list empty in the XML
+		/// object, for callers that only pass on the chosen values.
+		/// </param>
+		/// <remarks>
+		/// The XML does not record that possible values were left out. A reader sees the same
+		/// thing as for a definition without any, so do not save the reduced form over a
+		/// full definition.
+		/// </remarks>
+		public XmlWorkflowRunParameterDefinition ToXmlObject(bool includePossibleValues)
 		{
 			XmlWorkflowRunParameterDefinition xmlObject =
 				new XmlWorkflowRunParameterDefinition();
@@ -63,7 +108,7 @@
 			xmlObject.CustomPicker = this.CustomPicker;
 			xmlObject.CustomPickerInitInfo = this.CustomPickerInitInfo;
 
-			// Any non-null entry under a null Syntax throws ArgumentNullException, because
+			// Any non-null entry converted under a null Syntax throws ArgumentNullException, because
 			// ConvertParameterValueToString checks syntax before value.
 			xmlObject.Values.AddRange(from e in this.Values
 			                          where e != null
@@ -71,12 +116,16 @@
 			                          	WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueToXmlObject(
 			                          		e, this.Syntax));
 
-			// PossibleValues go through the same encryption rule as Values.
-			xmlObject.PossibleValues.AddRange(from e in this.PossibleValues
-											  where e != null
-											  select
-												WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueToXmlObject(
-													e, this.Syntax));
+			// PossibleValues go through the same encryption rule as Values. When they are left
+			// out, none of them is converted and the XML list stays empty.
+			if (includePossibleValues)
+			{
+				xmlObject.PossibleValues.AddRange(from e in this.PossibleValues
+												  where e != null
+												  select
+													WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueToXmlObject(
+														e, this.Syntax));
+			}
 
 			return xmlObject;
 		}
